Context help always opens the one user's guide that lies directly in the installation's Help folder, whatever display language the user works in. A translated guide can be installed next to it, but the desktop never opens it. Please make context help use the guide in the user's display language when one is installed in a subfolder of Help named after the culture, such as fr-CH or fr, under the same file name. The more specific culture should win. Installations without a matching translation must keep showing the guide they show today.

RegisterContextHelp builds a single path from InstallationFolder, the Help folder and the guide's file name, wraps it with HelpContext.FromFile and injects it into HelpContext.Instance. Nothing in that expression depends on the user. Someone running the desktop in French and someone running it in English get the same file, and a translated guide placed anywhere else under Help is dead weight. The cause is simply that the path is fixed, so this is also the right place to solve it: it is where the topics' source is chosen, before FileHelpFactory is registered.

The convention I want is the one .NET already uses for satellite resources: a subfolder named after the culture, with the file name unchanged inside it. It needs no configuration and no table of languages in code, and a translator or installer author can add a language by dropping in a folder. The alternative the code suggests is to let each caller pass in a path, but the desktop container calls RegisterContextHelp with nothing but itself, and that should stay so. Choosing the file in the registration gives every program on that container the translation without any of them knowing about it. Putting the language into the file name would also work, but then each translation needs its own name, and a constant shared by all of them is simpler.

The lookup starts from CultureInfo.CurrentUICulture, because that is the display language; CurrentCulture governs number and date formats and is often different. From there I walk up through Parent, testing for the guide at each step, and stop at the invariant culture. That stop matters twice: the invariant culture is its own parent, so a loop without it would never end, and its name is empty, so combining it into the path would just yield the Help folder again. When the chain is exhausted, the method returns the guide directly under Help.

Take an installation in C:\Desk and a user with fr-CH. The present expression gives C:\Desk\Help plus the guide's file name, even if C:\Desk\Help\fr holds a French guide. With the new lookup, C:\Desk\Help\fr-CH is tried first; if the guide is not there, C:\Desk\Help\fr is tried, found and used. For a user with de-DE on the same machine, neither de-DE nor de exists, so the result is C:\Desk\Help plus the file name, exactly the path used today.

I deliberately do not check that the fallback file exists. The present code hands its path to HelpContext.FromFile without looking, and whatever happens with a missing guide should go on happening. A translated file, on the other hand, has to exist before it is preferred, otherwise a missing translation would hide a perfectly good default guide. File.Exists returns false rather than throwing when a folder cannot be read, so an inaccessible language folder also leads to the next candidate and not to a failed start. An empty culture folder is treated the same way, since I test for the file and not the folder.

The choice is made once, when RegisterContextHelp runs. If a program sets its own UI culture after the container is built, the guide will probably follow the operating system's language and not the program's. Whether any program does that still has to be checked; if so, it should set the culture before it creates the container. Re-reading the culture on every help request would mean reworking the injected context, which is more than this need justifies. The summary on the method speaks of one Help file, so it has to describe the new choice.

Tests should pin down four cases with a temporary Help folder: only the default guide, a neutral translation found from a specific culture, both specific and neutral present with the specific one winning, and a culture folder without the guide in it. The invariant culture as a starting point deserves a fifth, since it must return the default path at once.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NormeRex.ContextSensitiveHelper;
 using NormeRex.Desktop.Security;
 using NormeRex.Desktop.Logging;
@@ -11,6 +12,9 @@
 {
    internal static class DesktopServiceRegistration
    {
+		// Every translation of the guide carries this same file name; only its folder differs.
+		private const string HelpFileName = "NormeRex Desktop User's Guide.chm";
+
 		/// <summary>
 		/// Registers logging as singletons so every resolver shares one log and one configuration.
 		/// </summary>
@@ -23,17 +27,39 @@
 		}
 
 		/// <summary>
-		/// Context help for the program starting on this container: the topics are shown from the installation
-		/// folder's Help file.
+		/// Context help for the program starting on this container: the topics are shown from the guide in the
+		/// installation folder's Help folder, in the user's display language when that translation is installed.
+		/// The language is read once, when this runs.
 		/// </summary>
 		public static IDependencyContainer RegisterContextHelp( this IDependencyContainer container )
 		{
-			HelpContext.Instance.InjectContext( HelpContext.FromFile( System.IO.Path.Combine( NormeRex.Common.NormeRexDesktopVariables.InstallationFolder, "Help", "NormeRex Desktop User's Guide.chm" ) ) );
+			string helpFolder = System.IO.Path.Combine( NormeRex.Common.NormeRexDesktopVariables.InstallationFolder, "Help" );
+			string helpFile = FindHelpFile( helpFolder, CultureInfo.CurrentUICulture );
+			HelpContext.Instance.InjectContext( HelpContext.FromFile( helpFile ) );
 			container.RegisterSingleton<IContextHelpFactory, FileHelpFactory>();
 			// Each resolve of IContextHelp asks the shared factory for a new instance, so the
 			// factory must be registered first.
 			container.RegisterFactory<IContextHelp>( c => c.Resolve<IContextHelpFactory>().Create() );
 			return container;
+		}
+
+		/// <summary>
+		/// Finds the guide for a culture. Translations lie in subfolders of the Help folder named after
+		/// their culture; the specific culture ("fr-CH") is tried first, then its parents ("fr").
+		/// Without a translation this is the guide in the Help folder itself, whether it exists or not.
+		/// </summary>
+		private static string FindHelpFile( string helpFolder, CultureInfo culture )
+		{
+			// The invariant culture ends every chain of parents and is its own parent, so stop there.
+			for ( CultureInfo candidate = culture; !candidate.Equals( CultureInfo.InvariantCulture ); candidate = candidate.Parent )
+			{
+				string translated = System.IO.Path.Combine( helpFolder, candidate.Name, HelpFileName );
+				if ( System.IO.File.Exists( translated ) )
+				{
+					return translated;
+				}
+			}
+			return System.IO.Path.Combine( helpFolder, HelpFileName );
 		}
 
 		private static bool AutoRegisterNotAllowed( this IDependencyContainer container )
